Filling a mesh attribute from managed data, or reading it back, is only possible through raw pointers unless the caller works from a start index with setValue and getValue. Those two also lose their temporary memory if a copy throws. Typed arrays should be accepted for creating, replacing and reading a whole attribute, and for reading by an index list. Tight element arrays, flat component arrays and one field of an interleaved vertex struct should all work. Replacing takes on the array's size. Arrays that do not fit must be refused with an exception, and temporary memory must always be released.

The whole-attribute calls here, setData and getData, take an IntPtr plus a size and a stride. A caller holding a managed array of vertices therefore has to allocate unmanaged memory, marshal every element, work out the stride and free the block again. The only methods here that take a Type[] are setValue and getValue, and they work from an element index and a byte count. They are not a way to say "this array is the attribute".

Those two have a weakness of their own. Each allocates with Marshal.AllocHGlobal, copies before or after calling the native side and then frees, all in a straight line. If Base.getData or Base.setData throws in the middle, because a type cannot be marshalled for instance, FreeHGlobal is never reached and the block is lost. Since I am about to build more methods on the same pattern, I want the release in a finally block everywhere, including in these two.

The native calls already accept a stride, and that is what makes this worthwhile. Interleaved vertex structs are the normal shape of mesh data, and a stride lets the native side pick one field out of each struct. So the typed overloads take a byte offset alongside the array. Device.clearBuffer elsewhere in the program already takes a Type[] directly, so a generic array parameter is a familiar shape for callers.

The heart of the change is deciding how an array lines up with the attribute, and I put that in one private method, getArrayLayout. It compares the marshalled size of one array element with getStride(). If the array element is smaller and the offset is 0, the array is a flat run of components and the attribute's own width becomes the stride. Otherwise each array element carries one attribute element at the offset, and the stride is the struct size.

Take a struct of 32 bytes with a position, a normal at byte 12 and a texture coordinate, and an attribute whose elements are three floats wide. Today the caller of setData must produce a pointer 12 bytes into a hand-made block and pass stride 32. With the new overload, an array of four such structs and offset 12 pass the check, because 12 plus 12 is 24 and does not exceed 32. The block is 128 bytes, the native call gets size 4 and stride 32, and the last float read ends at byte 120.

For a flat float array of nine values and the same attribute, the element size is 4 and the width is 12. The array is 36 bytes, which gives size 3 and stride 12. Ten floats make 40 bytes, which leaves a remainder of 4, so the call throws an ArgumentException instead of silently dropping a component. An offset of 24 into the 32-byte struct is refused as well, since 24 plus 12 runs past its end and the last element would read outside the block.

I am relying on getStride() being the byte width of one element and on the size argument of setData counting elements rather than bytes. Both are probably so, since setValue and getValue carry their byte counts in a separate 64-bit parameter, but the native library has the final word and this should be confirmed with a small round trip. An attribute whose width is 0 has no usable format, so I throw InvalidOperationException there. That also keeps the division safe.

Empty arrays need care. The pointer overloads default size to 0, which probably means "everything" to the native side. Forwarding 0 for an empty destination could then write a full attribute into a block with no room for it. So the typed getData returns before any native copy when the array holds nothing, and the typed setData sets the attribute's size to 0 and stops. Using Marshal.SizeOf<Type>() without a sample element is what lets an empty array get that far. setValue and getValue keep reading src[0] and dest[0], so an empty array still throws IndexOutOfRangeException there, as the comment on setValue promises.

For writing, I let the attribute take the array's size: if getSize() differs, setSize is called first. The alternative, demanding a matching size, would push a bookkeeping step onto every caller. I marshal the array into the temporary block before touching the size, so a failed conversion leaves the attribute as it was. The create overload simply calls create(type, format) and then the typed setData, so an array that does not fit the new format is refused after the type and format have already been applied. I accept that, because the width is only known once the format is set.

For reading, a destination shorter than the attribute receives the leading elements, and one that asks for more than getSize() is refused. The block is filled from the destination before the native read. Without that, reading normals into interleaved structs would copy uninitialised bytes back over the positions and texture coordinates. With it, only the field at the offset changes, whatever else the struct contains.

The version that returns a fresh array sizes it itself: one entry per attribute element for a matching or larger type, or the total byte count divided by the component size for a smaller one. If that division leaves a remainder, the byte length of the array is not a multiple of the width, so the layout check throws. Its name and empty parameter list do not disturb the existing getData() that returns an IntPtr, because a generic call without arguments needs its type argument written out.

The indexed read hands the list to the existing pointer overload, whose comment says the destination must hold every element the indices select. I turn that sentence into a check, and I also verify each index against getSize(). I leave the overload taking MeshIndices as a pointer call, because its element count would have to come from that class. The indexed setData stays as it is too, since whether its indices pick source or target elements has to be checked first.

Existing callers should be unaffected. An IntPtr never converts to an array, so every present call to setData, getData and create keeps resolving to the overload it uses now. The type parameter keeps the name Type, as in setValue, which means the enum has to be written as Ixtevio.MeshAttribute.Type in create. The file header and the class summary both need a touch, since not quite all behaviour lives in the native library any more.

Tests should pin down the round trips: a tight array, a flat float array and a field inside an interleaved struct, the last one checking that neighbouring fields survive a read. They should also cover the nine and ten float cases, an offset that overruns the struct, an empty array in both directions, a destination larger than the attribute, an index equal to getSize(), and a setData that both grows and shrinks the attribute.

@@ -5,14 +5,18 @@
  * and ask the native side whether that pointer is an owner. The finalizer deletes the native
  * object only when that ownership flag is set, so wrappers returned by clone, conversion and
  * accessor calls depend on the native answer for their lifetime. Generic helpers move managed
- * arrays and structs through temporary unmanaged buffers or through direct element pointers.
+ * arrays and structs through temporary unmanaged buffers or through direct element pointers. The
+ * typed create, setData and getData overloads move whole attributes this way; they accept tight
+ * element arrays, flat component arrays and single fields of interleaved vertex structs, and they
+ * check that the array fits the attribute format before any native copy runs.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace Ixtevio {
 /// <summary>
 /// Sealed wrapper whose only state is the native handle and the ownership flag at the end of the
-/// class; all behaviour lives in the native library.
+/// class; mesh behaviour lives in the native library, and managed code only adds the marshalling
+/// and layout checks for typed arrays.
 /// </summary>
 public sealed class MeshAttribute {
 	/// <summary>
@@ -165,6 +169,12 @@
 	/// the native create.
 	/// </summary>
 	public void create(Ixtevio.MeshAttribute.Type type, Ixtevio.Format format, UInt32 size = 0) { tsMeshAttribute_create(self, type, format, size); }
+	/// <summary>
+	/// Creates the attribute and fills it from a managed array, with the array rules of the typed
+	/// setData. The type and format are applied first, so they stay in place when the array is then
+	/// refused because it does not fit the format.
+	/// </summary>
+	public void create<Type>(Ixtevio.MeshAttribute.Type type, Ixtevio.Format format, Type[] src, UInt32 offset = 0) { create(type, format); setData<Type>(src, offset); }
 	public Ixtevio.MeshAttribute.Type getType() { return tsMeshAttribute_getType(self); }
 	/// <summary>
 	/// Static overload that takes only the enum value and needs no instance; the instance overload
@@ -214,18 +224,90 @@
 	public UInt64 getBytes() { return tsMeshAttribute_getBytes(self); }
 	public void setData(IntPtr src, UInt32 size = 0, UInt32 stride = 0) { tsMeshAttribute_setData(self, src, size, stride); }
 	/// <summary>
+	/// Replaces the whole attribute with the contents of a managed array; the attribute takes on
+	/// the size of the array, and an empty array leaves it with size 0. The offset is the byte
+	/// position of the wanted field inside an interleaved struct. Example: 32-byte vertices with a
+	/// three-float normal at byte 12 are read with offset 12 and stride 32.
+	/// </summary>
+	public void setData<Type>(Type[] src, UInt32 offset = 0) {
+		int step = Marshal.SizeOf<Type>();
+		UInt32 size = getArrayLayout(src.Length, step, offset, out UInt32 stride);
+		if(size == 0) { setSize(0); return; }
+		IntPtr ptr = allocArray<Type>(src, step);
+		try {
+			if(getSize() != size) setSize(size);
+			setData(IntPtr.Add(ptr, (int)(offset)), size, stride);
+		} finally {
+			Marshal.FreeHGlobal(ptr);
+		}
+	}
+	/// <summary>
 	/// The array length is cast to UInt32 and sent as the count, so an empty array sends 0 and a
 	/// null array throws NullReferenceException here.
 	/// </summary>
 	public void setData(IntPtr src, UInt32[] indices, UInt32 stride = 0) { tsMeshAttribute_setData(self, src, indices, (UInt32)(indices.Length), stride); }
 	public void getData(IntPtr dest, UInt32 size = 0, UInt32 stride = 0) { tsMeshAttribute_getData(self, dest, size, stride); }
+	/// <summary>
+	/// Reads the leading elements into a managed array whose length decides how many are read; an
+	/// array that asks for more than the attribute holds is refused. The temporary buffer starts as
+	/// a copy of dest, so the other fields of an interleaved struct keep their values.
+	/// </summary>
+	public void getData<Type>(ref Type[] dest, UInt32 offset = 0) {
+		int step = Marshal.SizeOf<Type>();
+		UInt32 size = getArrayLayout(dest.Length, step, offset, out UInt32 stride);
+		UInt32 count = getSize();
+		if(size > count) throw new ArgumentException("MeshAttribute: array holds " + size + " elements but the attribute has " + count);
+		if(size == 0) return;
+		IntPtr ptr = allocArray<Type>(dest, step);
+		try {
+			getData(IntPtr.Add(ptr, (int)(offset)), size, stride);
+			Base.setData<Type>(ref dest, ptr, step);
+		} finally {
+			Marshal.FreeHGlobal(ptr);
+		}
+	}
 	public void getData(IntPtr dest, MeshIndices indices, UInt32 stride = 0) { tsMeshAttribute_getData(self, dest, indices.getSelf(), stride); }
 	/// <summary>
 	/// Same length-and-count convention as the indexed setData; the destination buffer must be
 	/// large enough for every element the indices select.
 	/// </summary>
 	public void getData(IntPtr dest, UInt32[] indices, UInt32 stride = 0) { tsMeshAttribute_getData(self, dest, indices, (UInt32)(indices.Length), stride); }
+	/// <summary>
+	/// Reads the elements selected by the indices into a managed array. The array must have room
+	/// for one element per index, and every index must lie inside the attribute; both are checked
+	/// before the native call. Entries of dest past the last index keep their values.
+	/// </summary>
+	public void getData<Type>(ref Type[] dest, UInt32[] indices, UInt32 offset = 0) {
+		int step = Marshal.SizeOf<Type>();
+		UInt32 size = getArrayLayout(dest.Length, step, offset, out UInt32 stride);
+		if((UInt32)(indices.Length) > size) throw new ArgumentException("MeshAttribute: array holds " + size + " elements but " + indices.Length + " are selected");
+		UInt32 count = getSize();
+		foreach(UInt32 index in indices) {
+			if(index >= count) throw new ArgumentOutOfRangeException(nameof(indices), "MeshAttribute: index " + index + " is outside of " + count + " elements");
+		}
+		if(indices.Length == 0) return;
+		IntPtr ptr = allocArray<Type>(dest, step);
+		try {
+			getData(IntPtr.Add(ptr, (int)(offset)), indices, stride);
+			Base.setData<Type>(ref dest, ptr, step);
+		} finally {
+			Marshal.FreeHGlobal(ptr);
+		}
+	}
 	public IntPtr getData() { return tsMeshAttribute_getData(self); }
+	/// <summary>
+	/// Returns the whole attribute as a new managed array. A type smaller than one element gives a
+	/// flat component array, so three elements of three floats come back as nine floats; any other
+	/// type gives one entry per element.
+	/// </summary>
+	public Type[] getData<Type>() {
+		UInt64 step = (UInt64)(Marshal.SizeOf<Type>());
+		UInt64 width = getStride();
+		UInt64 size = getSize();
+		Type[] dest = new Type[(step < width) ? size * width / step : size];
+		getData<Type>(ref dest);
+		return dest;
+	}
 	public void setValue(UInt32 index, IntPtr src, UInt64 size) { tsMeshAttribute_setValue(self, index, src, size); }
 	/// <summary>
 	/// The element size comes from the first element, so an empty array throws
@@ -233,14 +315,32 @@
 	/// size 36; 36 bytes are allocated, filled by Base.getData, sent to the native setValue and
 	/// freed. Inside this method Type is the generic parameter, not the nested enum.
 	/// </summary>
-	public void setValue<Type>(UInt32 index, Type[] src) { int stride = Marshal.SizeOf<Type>(src[0]); int size = stride * src.Length; IntPtr ptr = Marshal.AllocHGlobal(size); Base.getData<Type>(src, ptr, stride); setValue(index, ptr, (UInt64)(size)); Marshal.FreeHGlobal(ptr); }
+	public void setValue<Type>(UInt32 index, Type[] src) {
+		int stride = Marshal.SizeOf<Type>(src[0]);
+		IntPtr ptr = allocArray<Type>(src, stride);
+		try {
+			setValue(index, ptr, (UInt64)(stride) * (UInt64)(src.Length));
+		} finally {
+			Marshal.FreeHGlobal(ptr);
+		}
+	}
 	public void getValue(UInt32 index, IntPtr dest, UInt64 size) { tsMeshAttribute_getValue(self, index, dest, size); }
 	/// <summary>
 	/// The caller must pre-size dest: its length decides how many bytes are requested. With four
 	/// 8-byte elements, 32 bytes are read into the temporary buffer, copied back into dest by
 	/// Base.setData, then freed.
 	/// </summary>
-	public void getValue<Type>(UInt32 index, ref Type[] dest) { int stride = Marshal.SizeOf<Type>(dest[0]); int size = stride * dest.Length; IntPtr ptr = Marshal.AllocHGlobal(size); getValue(index, ptr, (UInt64)(size)); Base.setData<Type>(ref dest, ptr, stride); Marshal.FreeHGlobal(ptr); }
+	public void getValue<Type>(UInt32 index, ref Type[] dest) {
+		int stride = Marshal.SizeOf<Type>(dest[0]);
+		int size = stride * dest.Length;
+		IntPtr ptr = Marshal.AllocHGlobal(size);
+		try {
+			getValue(index, ptr, (UInt64)(size));
+			Base.setData<Type>(ref dest, ptr, stride);
+		} finally {
+			Marshal.FreeHGlobal(ptr);
+		}
+	}
 	public IntPtr getPtr(UInt32 index) { return tsMeshAttribute_getPtr(self, index); }
 	/// <summary>
 	/// Defaults compare with a tolerance of 1e-06 and spatial true; the transform is forwarded by
@@ -287,11 +387,44 @@
 	/// otherwise the native validity check decides.
 	/// </summary>
 	public static implicit operator bool(MeshAttribute ptr) { return ptr != null && tsMeshAttribute_isValidPtr(ptr.getSelf()); }
+	/// <summary>
+	/// Works out how an array of length entries, step bytes each, lines up with this attribute.
+	/// Returns the number of attribute elements the array holds and the stride between them.
+	/// Entries smaller than one element are taken as a flat run of components, which must add up
+	/// to whole elements; otherwise every entry carries one element at the given byte offset.
+	/// </summary>
+	private UInt32 getArrayLayout(int length, int step, UInt32 offset, out UInt32 stride) {
+		UInt32 width = getStride();
+		if(width == 0) throw new InvalidOperationException("MeshAttribute: attribute format is not set");
+		if(offset == 0 && (UInt32)(step) < width) {
+			UInt64 bytes = (UInt64)(length) * (UInt64)(step);
+			if(bytes % width != 0) throw new ArgumentException("MeshAttribute: array of " + bytes + " bytes does not hold whole elements of " + width + " bytes");
+			stride = width;
+			return (UInt32)(bytes / width);
+		}
+		if((UInt64)(offset) + width > (UInt64)(step)) throw new ArgumentException("MeshAttribute: element of " + width + " bytes at offset " + offset + " does not fit into " + step + " bytes");
+		stride = (UInt32)(step);
+		return (UInt32)(length);
+	}
+	/// <summary>
+	/// Copies a managed array into a new unmanaged buffer, which the caller must free. When the
+	/// copy throws, the buffer is released here before the exception travels on.
+	/// </summary>
+	private static IntPtr allocArray<Type>(Type[] src, int step) {
+		IntPtr ptr = Marshal.AllocHGlobal(new IntPtr((long)(step) * src.Length));
+		try {
+			Base.getData<Type>(src, ptr, step);
+		} catch {
+			Marshal.FreeHGlobal(ptr);
+			throw;
+		}
+		return ptr;
+	}
 	
 /// <summary>
 /// The UInt32 base type matches the width used when the enum crosses the native boundary. NumTypes
 /// equals the number of members before it, values 0 through 11. Inside the generic methods above,
-/// the type parameter named Type hides this enum.
+/// the type parameter named Type hides this enum, so the generic create spells out its full name.
 /// </summary>
 public enum Type : UInt32 {
 	Unknown = 0,
